The number helpers for strings give callers no way to say which format the text is written in. The numeric check and the currency conversion follow the current culture of the machine, the rounding conversion takes only the text and a decimal count, and the decimal parser throws away the decimal point, so "12.50" comes out as 1250. Imported files and customer amounts are often written in a known format that differs from the machine's, and they turn into 0 or a wrong amount. Callers should be able to name the format for all four. Existing calls must keep their present results.

The four numeric helpers here share one gap: none of them lets the caller state what format the text uses. IsNumeric calls double.TryParse with only the text, so it follows the current culture. StringCurrencyToDecimal reads CultureInfo.CurrentCulture itself and parses with NumberStyles.Any under that same culture. StringToDouble hands the text to LorlaLiaConversion.ToDouble and nothing else. TryParse runs the text through a StringSegmenter on '.', and its own comment says what that costs.

That is fine for text a user has just typed on the same machine. It is not fine for text from a file, a feed or a customer in another country, where the format is a property of the data. The only lever a caller has today is to change the culture of the running thread around the call, which is a heavy way to read one number, and for TryParse even that would not bring the decimal point back.

Take "12,50" as a German price on a machine set to US English. StringCurrencyToDecimal removes the dollar sign, finds none, and parses with NumberStyles.Any. The comma is a group separator there and the parser does not check where groups fall, so the result is 1250. Nothing fails, and the amount is a hundred times too large. With the German culture passed in, the comma is the decimal separator and the result is 12.50.

A foreign symbol goes wrong differently. On the same machine "1.234,50 €" keeps its euro sign, because only the current culture's symbol is removed, so the parse fails and the method returns 0, as the comment there says. With the German format supplied, the euro sign is the symbol that gets removed, the trailing space is allowed by NumberStyles.Any, and the value is 1234.50.

The obvious alternative is to change the existing methods to a fixed culture, or to make them guess from the separators. Both would change what present callers get, and guessing cannot work in general, since "1,234" is a valid number in both readings. The format is knowledge only the caller has, so it belongs in the signature. I therefore add a form of each numeric helper that takes the format, and leave the existing signatures in place.

For the parameter type I choose IFormatProvider over CultureInfo. The framework's own parse methods take it, a CultureInfo can be passed directly, and a caller with an unusual feed can pass a NumberFormatInfo with its own separators. It also settles the null case without special code: the parse methods and NumberFormatInfo.GetInstance both treat a null provider as the current culture, so the four new forms agree on it. I state that once in the class summary.

IsNumeric can simply delegate. The call it makes today is defined as NumberStyles.Float together with NumberStyles.AllowThousands under the current culture, so passing those styles and CultureInfo.CurrentCulture gives the same answers, including false for null. The new form makes "1.5" come out true under the invariant culture even on a French machine, where the present call returns false because the point is neither a decimal nor a group separator.

StringCurrencyToDecimal can delegate as well. Its body moves to the new form, with the symbol and the parse both taken from a single NumberFormatInfo obtained from the provider. When the provider is the current culture, that is the same number format the method uses now, so the old signature keeps its results. Taking both from one object matters: if the symbol came from one culture and the separators from another, we would get a fresh version of the same bug.

StringToDouble is one I do not route through the new form. What LorlaLiaConversion.ToDouble accepts is decided elsewhere, and it probably differs from a plain double.Parse in some cases, so swapping it could silently alter results. The old method keeps its call, and a short comment says why. The new form uses double.Parse with the same styles as IsNumeric, so a text that passes the check under a format is read by the same rules under that format.

Rounding in the new StringToDouble stays with Math.Round and its midpoint-to-even behaviour, because two forms of one method that round differently would be a trap. So "2,5" with 0 decimals under the German culture gives 2, just as the existing comment describes for 2.5. A failed parse, a null text or an invalid decimal count gives 0, in line with how the currency conversion treats failure.

TryParse is the awkward one. By its comment every non-digit is dropped, so "12.50" gives 1250, and on the same reading a leading minus would vanish too. Some caller may rely on that digit stripping, so I leave it alone and say in the comment where to go instead. The new form calls decimal.TryParse with NumberStyles.Number and the provider: "12.50" under the invariant culture gives 12.50, "-12.50" keeps its sign, and a null text returns false instead of throwing.

One limit remains, and I accept it. A caller who names the wrong format still gets a wrong number: "12,50" under the invariant culture is 1250, because misplaced group separators are tolerated. Refusing group separators would reject ordinary input such as "1,234.50", so I keep the framework's rules.

Compatibility looks safe. Each new form has a different parameter count from its existing namesake, so an ordinary call cannot become ambiguous. System and System.Globalization are what the new code needs, and CultureInfo, NumberStyles and Math are already in use, so no new dependency comes in. The doc comments have to change along with the code, since readers need to learn from them which form follows the machine and which follows the argument.

Tests should set the current culture explicitly and then pass a different provider, otherwise they prove nothing on a developer machine that happens to match. I would pin the German "12,50" and "1.234,50 €" cases under a US current culture, "1.5" under a French one with the invariant provider, and "12.50" through both forms of TryParse, expecting 1250 and 12.50. A null provider should match the current culture, and the old IsNumeric and StringCurrencyToDecimal signatures should match their new forms when given CultureInfo.CurrentCulture.

@@ -14,20 +14,36 @@
 {
     /// <summary>
     /// Contains extension methods regarding string.
+    /// The numeric methods also come in a form that takes a format provider, for text whose
+    /// format is known and may differ from that of the machine. A null provider means the
+    /// current culture.
     /// </summary>
     public static class StringExtensionMethods
     {
         /// <summary>
-        /// Determines whether this string is a number.
+        /// Determines whether this string is a number in the current culture.
+        /// Use <see cref="IsNumeric(string, IFormatProvider)"/> for text in another format.
         /// </summary>
         /// <param name="number">The string to be tested for being a number</param>
         /// <returns>A boolean indicating whether or not it is a number</returns>
         public static bool IsNumeric(this string number)
         {
-            double result;
             // Uses the current culture, so whether "1,5" counts as numeric depends on the machine
             // settings; null returns false.
-            return double.TryParse(number, out result);
+            return number.IsNumeric(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether this string is a number in the format of the given provider.
+        /// </summary>
+        /// <param name="number">The string to be tested for being a number</param>
+        /// <param name="provider">The culture or number format the text is written in</param>
+        /// <returns>A boolean indicating whether or not it is a number</returns>
+        public static bool IsNumeric(this string number, IFormatProvider provider)
+        {
+            double result;
+            // These are the styles double.TryParse applies when none are given.
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
         }
 
         /// <summary>
@@ -45,6 +61,8 @@
 
         /// <summary>
         /// Gets double value from string
+        /// Use <see cref="StringToDouble(string, int, IFormatProvider)"/> when the format of the
+        /// text is known.
         /// </summary>
         /// <param name="value">The string to be parsed</param>
         /// <param name="noDecimals">The number of decimals to round the number to</param>
@@ -55,6 +73,8 @@
             try
             {
                 var toParse = value;
+                // Kept apart from the overload with a provider, because this conversion decides
+                // for itself which texts it accepts.
                 num = LorlaLiaConversion.ToDouble(toParse);
                 // Math.Round uses banker's rounding, so 2.5 with 0 decimals gives 2.
                 num = Math.Round(num, noDecimals);
@@ -69,23 +89,58 @@
         }
 
         /// <summary>
-        /// Gets decimal value from currency  string
+        /// Gets double value from string written in the format of the given provider
+        /// </summary>
+        /// <param name="value">The string to be parsed</param>
+        /// <param name="noDecimals">The number of decimals to round the number to</param>
+        /// <param name="provider">The culture or number format the text is written in</param>
+        /// <returns>double value from string, or 0 if it cannot be parsed</returns>
+        public static double StringToDouble(this string value, int noDecimals, IFormatProvider provider)
+        {
+            double num;
+            try
+            {
+                num = double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+                // Same banker's rounding as the overload without a provider.
+                num = Math.Round(num, noDecimals);
+            }
+            catch
+            {
+                num = 0;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Gets decimal value from currency string in the current culture
         /// </summary>
         /// <param name="value">The string to be parsed</param>
         /// <returns>decimal value of the string</returns>
         public static decimal StringCurrencyToDecimal(this string value)
         {
+            return value.StringCurrencyToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets decimal value from currency string written in the format of the given provider
+        /// </summary>
+        /// <param name="value">The string to be parsed</param>
+        /// <param name="provider">The culture or number format the text is written in</param>
+        /// <returns>decimal value of the string, or 0 if it cannot be parsed</returns>
+        public static decimal StringCurrencyToDecimal(this string value, IFormatProvider provider)
+        {
             decimal num;
             try
             {
-                var thisCulture = CultureInfo.CurrentCulture;
+                // Symbol and separators must come from the same format.
+                var format = NumberFormatInfo.GetInstance(provider);
                 var toParse = value;
-                // Only the current culture's symbol is removed; a foreign symbol makes the parse
-                // fail and return 0.
-                toParse = toParse.Replace(thisCulture.NumberFormat.CurrencySymbol, string.Empty);
+                // Only this format's symbol is removed; any other symbol makes the parse fail
+                // and return 0.
+                toParse = toParse.Replace(format.CurrencySymbol, string.Empty);
                 // NumberStyles.Any accepts group separators, parentheses and exponents in the
-                // current culture.
-                num = decimal.Parse(toParse, NumberStyles.Any);
+                // given format.
+                num = decimal.Parse(toParse, NumberStyles.Any, format);
             }
             catch
             {
@@ -113,7 +168,21 @@
         }
 
         /// <summary>
-        /// Attempts to parse the given string to a decimal value
+        /// Attempts to parse the given string, written in the format of the given provider, to a
+        /// decimal value
+        /// </summary>
+        /// <param name="text">The string to parse</param>
+        /// <param name="provider">The culture or number format the text is written in</param>
+        /// <param name="value">An out parameter that returns a decimal, 0 if the parsing failed</param>
+        /// <returns>True if the parsing succeeded</returns>
+        public static bool TryParse(this string text, IFormatProvider provider, out decimal value)
+        {
+            // Sign and decimal separator are kept; a null text returns false.
+            return decimal.TryParse(text, NumberStyles.Number, provider, out value);
+        }
+
+        /// <summary>
+        /// Attempts to parse the digits of the given string to a decimal value
         /// </summary>
         /// <param name="text">The string to parse</param>
         /// <param name="value">And out parameter that returns an decimal</param>
@@ -123,7 +192,8 @@
             value = 0;
             var convertedString = "";
             // Every non-digit character is dropped and each '.' is removed, so "12.50" parses as
-            // 1250, not 12.5. A null text throws from the segmenter.
+            // 1250, not 12.5. A null text throws from the segmenter. The overload with a provider
+            // reads the decimal separator instead.
             foreach(var number in new StringSegmenter(text, '.'))
             {
                 convertedString += number.Value;
